The server result codes are grouped into ranges: 0 for success, the 600s for request and data problems, the 1000s for account, friend, currency, stamina and item problems, the 2000s for unit operations and the 9000s for maintenance and system failures. These ranges are only written down in comments. Any caller that wants to react to a whole group has to write its own bounds checks. There is also no way to tell whether a returned number is one of the named codes, even though the 1000s skip some values. The class should answer both questions itself.

Today the class is nothing but constants. Every code the class names has a const int with a short Japanese comment, and the grouping lives only in prose. The header comment lists the ranges: 0, the 600s, the 1000s, the 2000s and the 9000s. Comments above the groups add details. The 1000s skip 1005, 1006 and 1012. CHECK_SYSTEM sits in the first group but has the value 9000. UnknownError at 9999 is the catch-all. None of this is usable from code. A screen that wants to show a generic "your request was rejected" popup for any 600s code, or to return to the title screen on any 9000s code, has to spell out those bounds itself. Each caller then repeats the bounds and risks getting them slightly wrong.

The second gap is recognition. The server can send a number that none of these names match, and the comment on the 1000s group says so directly. A caller comparing against constants just falls through every branch and cannot tell "an error I chose not to handle" from "a code this client has never heard of". That difference matters for logging and for choosing between a specific message and a generic one.

So I want the class to carry its own classification. I will add one static predicate per range, placed right after the group it describes so that range and constants read together:
IsOK for code == OK,
IsRequestError for 600 to 699,
IsAccountError for 1000 to 1999,
IsUnitError for 2000 to 2999,
IsSystemError for 9000 to 9999.
Next to these go IsMaintenance, which is true only for CHECK_SYSTEM, and IsKnown, which is true only for the values that have a name here. The bounds follow the header's wording of "the 600s", "the 1000s" and so on, rather than the lowest and highest defined value in each group. A new code the server adds in the 1000s, say 1066, is then already sorted as an account-side problem before anyone names it. IsKnown is the tool for asking the stricter question.

An alternative would be to add more constants, such as range start and end values, and let callers compare. That keeps the class as pure data. But it still leaves the comparison in every caller, and callers would compile those const bounds into themselves, the same copy-at-compile-time trap the header warns about. Static methods are resolved at run time, so a later correction to a range reaches callers without a rebuild. An enum of categories would be heavier and would not fit the int-based protocol the rest of the code probably passes around. The constants themselves stay exactly as they are. Their values are the protocol with the server and must not move.

IsKnown is a switch over the named constants. I group the case labels by range on shared lines to keep it compact. Using the constants as labels, rather than literal numbers, means the list cannot drift in value from the names. Someone adding a constant still has to add it to the switch, and the summary on IsKnown says so. I list OK and CHECK_SYSTEM as known too. Both are real named values, and treating 0 as unknown would be perverse.

Edge cases. CHECK_SYSTEM is 9000, so IsSystemError(9000) is true and IsMaintenance(9000) is also true. A caller can check IsMaintenance first if it wants a special screen for it. UnknownError (9999) is inside the system range and is known. Zero is not in any error range: IsOK(0) is true and IsRequestError(0) is false. Negative numbers, values from 1 to 599, the gap from 3000 to 8999 and anything above 9999 fall in no range and are not known. The range checks are inclusive at both ends, with >= and <=, so 600 and 699 count as request errors even though no constant uses them. That matches "the 600s".

Two examples. Take 1005, which the comment says has no name. Today a caller comparing it against SameEmail, NotExistsEmail and the rest matches nothing and learns nothing. With the new methods, IsAccountError(1005) returns true, so a generic account-side message is possible, while IsKnown(1005) returns false, so the caller can log it as unexpected. Take 607, ImpossibleRequest, which shares its description with WrongData at 606. IsRequestError(607) is true, IsKnown(607) is true and IsSystemError(607) is false. A caller that only cares that "the request had bad data" no longer needs to list 606 and 607 side by side.

The header comment needs mending. It says every member is const, which stops being true once there are methods. I will say every code is const and add a sentence about the helpers being resolved at run time. The existing group comments remain accurate. The CHECK_SYSTEM note and the note about skipped numbers in the 1000s still describe the constants correctly. The new methods only make those notes actionable.

For tests, I would pin down the boundaries of each range: 599 is false and 600 true for IsRequestError, and 2999 true and 3000 false for IsUnitError. IsKnown should be true for every named constant and false for 1005, 1006 and 1012. The CHECK_SYSTEM case should report true for both IsSystemError and IsMaintenance. Finally, no code should be in two error ranges at once, which follows from the ranges being disjoint but is cheap to assert over a loop from -1 to 10000.

@@ -3,8 +3,10 @@
  * for popups that report errors raised by the client itself. The codes fall into ranges: 0 for
  * success, the 600s for request and data problems, the 1000s for account, friend, currency,
  * stamina and item problems, the 2000s for unit enhancement, and the 9000s for maintenance and
- * system failures. Because every member is const, its value is copied into each caller when that
+ * system failures. Because every code is const, its value is copied into each caller when that
  * caller is compiled, so changing a number means rebuilding every assembly that reads it.
+ * Static helpers sort a code into its range and tell whether it is one of the named codes; being
+ * methods, they are resolved at run time rather than copied into callers.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
 	/// <summary>  OK エラーではなく正常な値がセットされたときはこの値をセットされる。  </summary>
 	public const int OK = 0;
+
+	/// <summary>codeが正常値(OK)かどうか。</summary>
+	public static bool IsOK(int code) {
+		return code == OK;
+	}
 
 	/// <summary>
 	/// CHECK_SYSTEM sits in this group but its value of 9000 falls in the same range as the system
@@ -41,6 +48,11 @@
 	public const int	ImpossibleRequest		= 607;//	送られてきたデータに問題がある
 	public const int	AlreadyRequest			= 608;//	もう送信された後のリクエストです
 	public const int	WrongRequest		= 609;//	想定されたデータではないので、変更されたようです
+
+	/// <summary>True for any code in the 600s (request and data problems), named or not.</summary>
+	public static bool IsRequestError(int code) {
+		return code >= 600 && code <= 699;
+	}
 
 
 	/// <summary>
@@ -76,6 +88,14 @@
 	public const int	AlreadyFullOfItem	= 1065;	// アイテムの所持数が上限に達しています
 
 	/// <summary>
+	/// True for any code in the 1000s (account, friend, currency, stamina and item problems),
+	/// including the skipped numbers that have no name here.
+	/// </summary>
+	public static bool IsAccountError(int code) {
+		return code >= 1000 && code <= 1999;
+	}
+
+	/// <summary>
 	/// The 2000s cover unit enhancement, evolution, awakening and selling.
 	/// </summary>
 	public const int	NotExistsEnchantBaseUnit	= 2001;	// ユニット強化、元になるユニットが存在していない  
@@ -83,6 +103,11 @@
 	public const int	NotExistsFoodUnit			= 2003;	// 食事ユニットが存在していない
 	public const int	CannotAwakeUnit				= 2004;	// 指定のユニットは覚醒できない
 	public const int	CannotSellUnit				= 2005;	// 指定のユニットは売却できない
+
+	/// <summary>True for any code in the 2000s (unit enhancement, evolution, awakening and selling).</summary>
+	public static bool IsUnitError(int code) {
+		return code >= 2000 && code <= 2999;
+	}
 
 
 	/// <summary>
@@ -94,4 +119,37 @@
 	public const int	NotFoundKey			= 9003;	// キーがみつからない
 	public const int	HashKeyError		= 9004;	// HASHキーの認証に失敗した
 	public const int	UnknownError		= 9999;	// 不明なエラー
+
+	/// <summary>True for any code in the 9000s, including CHECK_SYSTEM and UnknownError.</summary>
+	public static bool IsSystemError(int code) {
+		return code >= 9000 && code <= 9999;
+	}
+
+	/// <summary>True only for CHECK_SYSTEM (メンテナンスチェック).</summary>
+	public static bool IsMaintenance(int code) {
+		return code == CHECK_SYSTEM;
+	}
+
+	/// <summary>
+	/// True only when code equals one of the constants named in this class.
+	/// A constant added to this class must also be added here.
+	/// </summary>
+	public static bool IsKnown(int code) {
+		switch (code) {
+		case OK:
+		case ExistsData: case NotExistsData: case OverflowData: case NotEnoughData:
+		case NotExistsEssentialData: case WrongData: case ImpossibleRequest: case AlreadyRequest: case WrongRequest:
+		case SameEmail: case SameNickName: case SamePlatformID: case NotExistsEmail: case NotExistsPlatformID:
+		case ModifyUserInfo: case FailLogon: case FailLogout: case NotExistsDeviceID: case AlreadyExistsDeviceID:
+		case AlreadyYourFriend: case NotExistsGame: case NotExistsPushPlatform: case NotExistsLanguage:
+		case NotEnoughCash: case NotEnoughGameMoney: case NotEnoughBattleCost: case NotExistsCharacter:
+		case NotExistsFriend: case CannotInviteFriend: case OverflowInviteFriendPerDaily: case NotEnoughFeather:
+		case DayAdmissionExceed: case NotRewardTime: case WrongItemData: case AlreadyFullOfItem:
+		case NotExistsEnchantBaseUnit: case CannotEnchantUnit: case NotExistsFoodUnit: case CannotAwakeUnit: case CannotSellUnit:
+		case CHECK_SYSTEM: case ParamNotValidError: case DBError: case NotFoundKey: case HashKeyError: case UnknownError:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
